The edit dialog's view spells the same things out more than once. The slide animation exists as two nearly identical branches, one for moving the card up and one for moving it back, so any adjustment to timing or completion handling has to be made twice. The back view is held in two fields, and the keyboard helpers repeat the service lookup and take arguments they either ignore or always receive with the same value. Please reduce this to one statement of each, with the dialog behaving exactly as it does today.

The slide handler is the heart of this. It branches on toogleDialogAnimation, and both branches start an animation on ctlContent with a duration of 500, re-lay the card at its current bounds on completion, store a new direction, clear isDialogAnimationActive, and finally set that flag to true once the animation is started. I count three real differences between them: the field is focused only on the way up, the target is -230 or 0, and the stored direction is false or true.

Everything else in the two branches is copied. That matters because the copied part is the delicate part: the completion callback and the busy flag decide whether the next layout pass can start a slide at all. If someone adjusts the duration or the completion in one branch and forgets the other, the card rises one way and returns another, and nothing in the code points at the mismatch.

So I want one animation chain, with the direction read once into a local, moveUp, at the start. The focus request stays conditional on it, the target becomes a choice between the raised position and 0, and the completion stores the opposite of moveUp. All three differences are then visible side by side, and the shared steps exist once.

The tempting shorter form is to have the completion negate toogleDialogAnimation itself. I prefer not to. The present callbacks assign a fixed value, false after moving up and true after moving back, so running one twice is harmless. CompleteAction probably fires once per slide, but its contract is not something I want this cleanup to lean on. Storing !moveUp keeps the fixed assignment, because the local belongs to that one call and never changes after it is read.

Take the first slide as an example. toogleDialogAnimation is true, so today the field gets focus, the card animates to -230, and on completion the direction becomes false and the busy flag false. With the single chain, moveUp is true, the field gets focus, the target is -230, and completion stores !true, which is false. If that completion ran a second time, both forms would still leave false, whereas a self-negation would put true back and send the card to -230 again.

The second slide starts with toogleDialogAnimation at false. Today the other branch runs, asks for no focus, animates to 0 and stores true on completion. In the new form moveUp is false, the focus request is skipped, the target is 0, and !false stores true. The two forms agree on both directions, and those are the only two states the field can have.

Order matters around the busy flag. Today it is set to true after the animation chain has been built, not before. Setting it first would read more naturally, but if a completion ever ran synchronously the two orders would end in different states. I keep the assignment after the chain, so this stays a pure restructuring. Likewise the focus request still comes before the animation starts, and the direction is read before the focus request, just as the branch condition is today.

The two numbers deserve names while I am here. -230 appears once and 500 twice at present, and neither says what it means at the point of use. Once the chain is single, two private constants next to the fields, one for the raised translation and one for the duration in milliseconds, make the handler readable without a search. The values themselves do not move. I leave the unit question alone: -230 is raw pixels, and converting it for screen density would change what users see.

The second duplication is the back view. The setup looks up EditViewBackView into activityRootView and subscribes to its global layout, under a comment that says outright that this is the same view as ctlBack. ctlBack is already filled by then, since the DialogDef returned right afterwards is built from it. Subscribing and unsubscribing through ctlBack reaches the same view and lets the extra field go, along with the comment that has to explain it. The handler itself stays ToggleDialogAnimation on both sides, so the pairing between setup and OnDestroyView is intact.

The keyboard helpers are the third spot. Both take a FragmentActivity parameter and then ignore it in favour of this.Activity, which misleads a reader into thinking the caller controls which activity is used. Both also receive dialogEditText from their single call sites. And both fetch the input method manager with the same cast and store it in a field that each of them overwrites before using it, so the field carries nothing from one call to the next.

I give the lookup one small private method and let both helpers call it, with no parameters and no manager field. I deliberately do not cache the manager. Today each helper asks this.Activity at the moment it runs, and a dialog can be reattached to a different activity, so fetching on demand is the behaviour to keep. The alternative of actually honouring the activity parameter would also work, but both callers pass this.Activity, so it would only preserve an argument with one possible value.

The sequence inside the helpers has to survive. Showing requests focus first and then toggles the soft input with the implicit show flag; hiding fetches the manager and then reads the field's window token. In OnDestroyView the hide call still comes before the bindings are removed and the handlers detached. With FragmentActivity gone from those signatures, the Android.Support.V4.App import has no reason to remain, so it goes too. The existing comment about focusing first is still true, but I place it above the focus call it explains.

Nothing outside the class should notice. The main view registers this dialog as the page "Edit" together with its view model, which depends on the type and not on any of these private members. Every member I drop or reshape is private, and I leave the signatures of the overrides alone. The misspelled toogleDialogAnimation is tempting to rename, but that is a separate matter and would only add noise here.

A test worth having would drive the layout handler on a device or with a fake view. It should pin down that the first slide targets -230 and focuses the field, that the next targets 0 without asking for focus, and that the third targets -230 again. It should also check that a layout pass arriving mid-slide starts nothing, and that after the view is destroyed a layout pass no longer reaches the handler. Opening and cancelling the dialog by hand should still show and hide the keyboard.

@@ -11,7 +11,6 @@
 using GALVEFEN.Bravedor.CoffeeMachine.Core;
 using Android.Views;
 using Android.Widget;
-using Android.Support.V4.App;
 using Android.Support.V7.Widget;
 using Android.Util;
 using Android.Views.InputMethods;
@@ -20,14 +19,21 @@
 {
     public class EditView : BaseDialogFragment<EditViewModel>
     {
+        /// <summary>
+        /// Vertical translation of the card, in pixels, while it is moved up.
+        /// </summary>
+        private const float RaisedTranslationY = -230;
+        /// <summary>
+        /// Duration of one slide in either direction, in milliseconds.
+        /// </summary>
+        private const long SlideDuration = 500;
+
         private BindingCollection bindings;
-        private InputMethodManager manager;
 
         private EditText dialogEditText;
 
         private CardView ctlContent;
         private View ctlBack;
-        private View activityRootView;
 
         /// <summary>
         /// Direction of the next slide: true moves the card up, false moves it back; it is flipped
@@ -76,12 +82,11 @@
             // OK is enabled only while the view model's CanOk is true.
             this.bindings.BindEnabledOn(Resource.Id.EditViewActionOk, this.ViewModel, () => this.ViewModel.CanOk);
 
-            this.ShowForcedKeyboard(this.dialogEditText, this.Activity);
+            this.ShowForcedKeyboard();
 
-            // Same view as ctlBack; each of its global layout passes calls ToggleDialogAnimation
-            // until OnDestroyView detaches it.
-            activityRootView = view.FindViewById<View>(Resource.Id.EditViewBackView);
-            activityRootView.ViewTreeObserver.GlobalLayout += ToggleDialogAnimation;
+            // Each global layout pass of the back view calls ToggleDialogAnimation until
+            // OnDestroyView detaches it.
+            this.ctlBack.ViewTreeObserver.GlobalLayout += ToggleDialogAnimation;
 
             return new DialogDef(view, this.ctlBack, this.ctlContent, false);
         }
@@ -97,31 +102,24 @@
                 return;
             }
 
-            if (this.toogleDialogAnimation)
+            // Direction of this slide; the completion below stores its opposite for the next one.
+            bool moveUp = this.toogleDialogAnimation;
+
+            if (moveUp)
             {
                 this.dialogEditText.RequestFocus();
-                this.ctlContent.Animate().TranslationY(-230).SetDuration(500).CompleteAction(() =>
-                {
-                    // Once the translation ends, the card is laid out at its current bounds, the
-                    // direction is flipped and the busy flag is cleared.
-                    ctlContent.Layout(this.ctlContent.Left, this.ctlContent.Top, this.ctlContent.Right, this.ctlContent.Bottom);
-                    this.toogleDialogAnimation = false;
-                    this.isDialogAnimationActive = false;
-                });
+            }
 
-                this.isDialogAnimationActive = true;
-            }
-            else
+            this.ctlContent.Animate().TranslationY(moveUp ? RaisedTranslationY : 0).SetDuration(SlideDuration).CompleteAction(() =>
             {
-                this.ctlContent.Animate().TranslationY(0).SetDuration(500).CompleteAction(() =>
-                {
-                    ctlContent.Layout(this.ctlContent.Left, this.ctlContent.Top, this.ctlContent.Right, this.ctlContent.Bottom);
-                    this.toogleDialogAnimation = true;
-                    this.isDialogAnimationActive = false;
-                });
+                // Once the translation ends, the card is laid out at its current bounds, the
+                // direction is flipped and the busy flag is cleared.
+                this.ctlContent.Layout(this.ctlContent.Left, this.ctlContent.Top, this.ctlContent.Right, this.ctlContent.Bottom);
+                this.toogleDialogAnimation = !moveUp;
+                this.isDialogAnimationActive = false;
+            });
 
-                this.isDialogAnimationActive = true;
-            }
+            this.isDialogAnimationActive = true;
         }
 
         public override void OnAttach(Android.App.Activity activity)
@@ -149,24 +147,30 @@
             base.OnDestroyView();
             // Hides the keyboard using the field's window token before the bindings and handlers
             // are torn down.
-            this.HideForcedKeyboard(this.dialogEditText, this.Activity);
+            this.HideForcedKeyboard();
             this.bindings.RemoveBindings();
             this.ViewModel.Dismiss -= HandleDismiss;
-            activityRootView.ViewTreeObserver.GlobalLayout -= ToggleDialogAnimation;
+            this.ctlBack.ViewTreeObserver.GlobalLayout -= ToggleDialogAnimation;
         }
 
-        private void ShowForcedKeyboard(EditText editText, FragmentActivity activity)
+        private void ShowForcedKeyboard()
         {
-            editText.RequestFocus();
-            this.manager = (InputMethodManager)this.Activity.GetSystemService(Android.Content.Context.InputMethodService);
             // The field is focused first so the implicit toggle opens the keyboard for it.
-            this.manager.ToggleSoftInput(ShowFlags.Implicit, HideSoftInputFlags.None);
+            this.dialogEditText.RequestFocus();
+            this.GetInputMethodManager().ToggleSoftInput(ShowFlags.Implicit, HideSoftInputFlags.None);
         }
 
-        private void HideForcedKeyboard(EditText editText, FragmentActivity activity)
+        private void HideForcedKeyboard()
         {
-            this.manager = (InputMethodManager)this.Activity.GetSystemService(Android.Content.Context.InputMethodService);
-            this.manager.HideSoftInputFromWindow(editText.WindowToken, HideSoftInputFlags.None);
+            this.GetInputMethodManager().HideSoftInputFromWindow(this.dialogEditText.WindowToken, HideSoftInputFlags.None);
+        }
+
+        /// <summary>
+        /// Looks the manager up on the activity the dialog is attached to at the time of the call.
+        /// </summary>
+        private InputMethodManager GetInputMethodManager()
+        {
+            return (InputMethodManager)this.Activity.GetSystemService(Android.Content.Context.InputMethodService);
         }
     }
 }
